Scanning several QR codes in a row is awkward today. Each request yields at most one result and then finishes, so an app that takes stock or checks tickets must ask again after every code.

Callers should be able to opt in to scanning that carries on after each result until the user cancels, a scan fails or the caller switches it off. Report the attempt once per run, don't keep reporting a code that is still in front of the camera, ignore further requests during a run, and let callers know when it ends. Single scans stay the default and behave as they do now.

ScanBarcode is built around exactly one code. It tells the delegate about an attempt, posts AutoFocus with a 500 ms delay, and once a result is there it cancels the autofocus, passes a non-null result to OnScanResult and returns. Nothing after that point starts another scan, so reading ten labels takes ten requests and produces ten OnScanAttempt calls.

A caller can imitate a run by calling ScanBarcode again from inside OnScanResult. That leaves every caller to solve the same problems alone: the label just read is usually still in front of the lens, the scanner may be asked to reopen while it is still closing, and a null result reaches nobody, so the caller never learns that the user has given up. This class owns the scan and its autofocus, so the run belongs here.

I make it opt-in through a Boolean property, ContinuousScan, which is false unless set. The mode is read when a request starts, just after OnScanAttempt. With the property false, the order is what it is now: attempt, delayed autofocus, scan, cancel, then OnScanResult if the result is not null. An existing caller that never touches the property sees no difference, including one that already asks again from its own callback.

The steps that make up one scan become a private method, ScanOnce, which returns the result instead of reporting it. Both modes need the same autofocus handling around each scan, since the comment there says the camera preview has to be rendered before focusing. Posting the loop once for a whole run would keep focusing in the gaps between scans. Letting each pass post and cancel its own call keeps the pairing that exists today.

RunContinuousScan then loops while ContinuousScan is true. A null result breaks out of it. Null is what a cancelled or failed scan probably produces, and the current comment already treats it as the case where the delegate hears nothing more. Retrying after null would be worse: a user who presses cancel would see the scanner come straight back, and a camera that cannot start would be tried for ever.

The repeated label needs a rule. I remember the last text and the time since it was last seen, and I skip the callback when the same text returns in under 3000 ms. The clock restarts on every sighting, skipped ones included, so a label held still for a long time is reported once, not once per window. It restarts after the callback has run, so a slow delegate does not use up the window.

Take a user who reads "A", still has "A" in view 1200 ms later, and then moves on to "B". Under the present lines the first request reports "A" and stops; reaching "B" takes three requests, with three attempts and the results "A", "A", "B". With the property set, one request gives one attempt and the results "A" and "B". The second "A" matches the last text, and 1200 is below 3000, so it is dropped.

If the user then returns to "A", it is reported again straight away, because the last text is now "B". I want that: going back to a label after another one is a deliberate act, and in a stock count it may well mean a second item. Ignoring every code already seen in the run would silently lose such items. Two identical labels read directly after each other within the window do collapse into one, which is the price of the rule.

Between two scans I wait 500 ms with Task.Delay. The scanner probably has to close its view before it can open again, and the delegate gets a moment to show what was read. The flag is tested before the wait, so switching it off inside OnScanResult ends the run at once, and tested again by the loop afterwards, so switching it off during the pause means no further scan starts. Switching it off while a scan is open lets that scan finish and report.

A second ScanBarcode during a run would open a competing scan and post a second AutoFocus chain. I therefore return early while a run is active, before OnScanAttempt, so an ignored request is not counted as an attempt. That guard applies only to continuous runs. Overlapping single scans stay as they are, because changing them would alter results for callers who never opted in. One consequence is that a delegate which switches the property off and asks for a scan in the same callback has that request ignored; it should wait for the end notice.

Callers also need to know that the run is over, for example to show a total. Adding a method to IQRScannerDelegate would break every class that implements it, so I raise an event, ContinuousScanEnded, on this class. The running marker is cleared in a finally block before the event fires, so a handler can safely start a new run. If the delegate throws, the marker is still cleared and the exception surfaces from ScanBarcode as it would today; the event is then not raised.

Dispose sets Scanner and Delegate to null, so a run must not outlive it. I also set ContinuousScan to false and drop the event handlers there. If disposal happens during the pause, the loop condition fails and no scanner is touched. If it happens while a scan is open, a late result finds no delegate, the loop ends, and no handler is called on an owner that has probably gone away.

The property and the event sit on the base class, not on IQRCodeScannerBehavior, because extending that interface would affect any other implementer. The Android behavior derives from this class and overrides OnCreateScanner; that contract is untouched, so it gains the feature without any work. Code that holds only the interface type has to keep a reference to the class to opt in, which I accept for now.

A test with a fake scanner and a UI queue that records calls should pin down several things. With the default, one result gives one attempt, one OnScanResult and one scan. With the property set, the sequence "A", "A", "B", null gives one attempt, the results "A" and "B", and a single end event, with each autofocus post matched by a cancel. Further cases should cover switching off inside the callback, a request made during a run, and disposal during the pause, where no further scan may begin.

@@ -4,9 +4,12 @@
  * because the text properties, ScanBarcode and the autofocus loop all dereference Scanner. While a
  * scan runs, AutoFocus is posted on the UI thread queue and reposts itself until the scan ends and
  * the pending call is cancelled. Without permission, ScanBarcode asks for it and passes itself as
- * the callback, so the scan restarts from the top.
+ * the callback, so the scan restarts from the top. With ContinuousScan set, one request keeps
+ * scanning code after code until a scan gives no result or the property is switched off.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Cyrodor.UI.Behavior;
 using Cyrodor.UI.Threading;
 using Cyrodor.UI.Utils;
@@ -25,7 +28,30 @@
         /// </summary>
         private const Int32 AUTO_FOCUS_REFRESH_MS = 2500;
 
+        /// <summary>
+        /// Pause between two scans of a continuous run.
+        /// </summary>
+        private const Int32 RESCAN_DELAY_MS = 500;
+
+        /// <summary>
+        /// In a continuous run, a code seen again within this time of its last sighting is not
+        /// reported again.
+        /// </summary>
+        private const Int32 REPEAT_IGNORE_MS = 3000;
+
         private IRequestPermission permission = null;
+
+        private Boolean continuousRunning = false;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a continuous run is over and a new scan can be requested. Not raised for
+        /// single scans, nor after Dispose.
+        /// </summary>
+        public event EventHandler ContinuousScanEnded;
 
         #endregion
 
@@ -45,6 +71,16 @@
         {
             get { return this.Scanner.CancelButtonText; }
             set { this.Scanner.CancelButtonText = value; }
+        }
+
+        /// <summary>
+        /// When true, the next ScanBarcode keeps scanning after each result. Setting it back to
+        /// false ends the run; a scan that is already open still reports its result.
+        /// </summary>
+        public Boolean ContinuousScan
+        {
+            get;
+            set;
         }
 
         public IQRScannerDelegate Delegate
@@ -115,6 +151,10 @@
                 this.Scanner = null;
                 this.Delegate = null;
 
+                // Ends a continuous run that is still waiting for a scan or for its next turn.
+                this.ContinuousScan = false;
+                this.ContinuousScanEnded = null;
+
                 this.permission?.Dispose();
                 this.permission = null;
                 this.Layer = null;
@@ -172,7 +212,87 @@
                 return;
             }
 
+            if (this.continuousRunning)
+            {
+                // The current run goes on by itself; a second scan would compete for the camera.
+                return;
+            }
+
             this.Delegate?.OnScanAttempt();
+
+            if (this.ContinuousScan)
+            {
+                await this.RunContinuousScan();
+
+                return;
+            }
+
+            String result = await this.ScanOnce();
+
+            // A null result only stops autofocus; the delegate is told nothing more.
+            if (result != null)
+            {
+                this.Delegate?.OnScanResult(result);
+            }
+        }
+
+        #endregion
+
+        #region Scan Methods
+
+        /// <summary>
+        /// Scans code after code until a scan gives no result or ContinuousScan is switched off.
+        /// </summary>
+        private async Task RunContinuousScan()
+        {
+            String lastResult = null;
+            Stopwatch sinceLastSeen = new Stopwatch();
+
+            this.continuousRunning = true;
+
+            try
+            {
+                while (this.ContinuousScan)
+                {
+                    String result = await this.ScanOnce();
+
+                    if (result == null)
+                    {
+                        break;
+                    }
+
+                    Boolean isRepeat = result == lastResult
+                        && sinceLastSeen.ElapsedMilliseconds < REPEAT_IGNORE_MS;
+
+                    if (!isRepeat)
+                    {
+                        this.Delegate?.OnScanResult(result);
+                    }
+
+                    // Repeats restart the clock too, so a code held in view is reported only once.
+                    lastResult = result;
+                    sinceLastSeen.Restart();
+
+                    // The delegate may have ended the run; don't wait in that case.
+                    if (this.ContinuousScan)
+                    {
+                        await Task.Delay(RESCAN_DELAY_MS);
+                    }
+                }
+            }
+            finally
+            {
+                this.continuousRunning = false;
+            }
+
+            this.ContinuousScanEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs one scan with its autofocus loop and returns its result, or null without one.
+        /// </summary>
+        private async Task<String> ScanOnce()
+        {
 
             //We need to wait that the Camera preview is really rendered before doing an autofocus
             this.UIThread.PostDelayed(this.AutoFocus, 500);
@@ -193,11 +313,7 @@
             //Once the scan is done, we don't need anymore of the autofocus. Remove any pending AutoFocus call.
             this.UIThread.Cancel(this.AutoFocus);
 
-            // A null result only stops autofocus; the delegate is told nothing more.
-            if (result != null)
-            {
-                Delegate?.OnScanResult(result);
-            }
+            return result;
         }
 
         #endregion
